The trap collector gives operators almost nothing to go on. Apart from one event-log line per trap, there is no record of which port it listens on or whether binding that port worked. Nothing shows when a batch goes out, or what happens when a handler throws. Traps are lost without any trace in two cases: when nothing is subscribed at delivery time, and when a batch is still open at shutdown. Please add trace output that covers listening, each delivery and each drop, plus a short summary at stop. Nothing about delivery itself should change.

Today Go opens a Session, sets session.TrapPort and session.TrapsEnabled, and then loops once a second. Each received trap produces one Trace.Information call with TraceID.TrapReceived and the agent address. When the open batch is older than TrapReportingInterval, the batch goes to TrapReplyEH if anyone is subscribed and is then set to null either way. On abort the loop breaks and the method returns. Apart from the per-trap event-log line, every step happens silently: the listening port, a bind failure, a delivery, a delivery with no subscriber, a handler exception and a batch left open at stop.

Two of these lose data without anyone knowing. The delivery check reads "if (TrapReplyEH != null) TrapReplyEH(this, trapReply); trapReply = null;", so a batch whose interval expires with no handler attached is simply thrown away. The Dispose comment already admits the second case: a batch still open at stop is never delivered. Only the code knows these traps existed, and it keeps nothing about them.

I want to record this with the standard System.Diagnostics.Trace and not with the existing JaEventLogTrace field. That field is only ever called here as Information with TraceID.TrapReceived, and I should not invent new TraceID members that live elsewhere. Writing "listening started" under TrapReceived would mislabel the event. System.Diagnostics.Trace is in the base library and offers TraceInformation, TraceWarning and TraceError. The class has a field called Trace, which would shadow the type name, so I fully qualify every call and need no new using directive. The existing event-log line per trap stays exactly as it is, because whatever reads that log may depend on its text.

Startup gets two messages. I wrap the two session setup lines in a try/catch that logs the port and the exception message through TraceError and then rethrows with a bare throw. The failure still propagates exactly as it does now, but the log shows which port could not be bound. That matters here because TrapPort is read only at this point and defaults to the privileged 162. After setup succeeds, a TraceInformation call records the port and the reporting interval.

Delivery takes the row count of the batch from trapReply.TrapsCollected.Rows.Count. TrapsCollected is probably a typed DataTable, given the AddTrapsCollectedRow method, so Rows is available. With a subscriber present, I log the count and the batch age in seconds, invoke TrapReplyEH exactly as before, and count the batch as delivered. A handler exception gets logged through TraceError with the count, then rethrown, so Go fails the same way it does today. With no subscriber, a TraceWarning records how many traps are dropped. I keep the original "TrapReplyEH != null" check and the direct invocation rather than copying the delegate to a local first. The race with Dispose clearing the handler list is a separate concern, and touching it here would change behaviour the task does not ask to change.

For the stop summary I add two private int counters, trapsReceived and batchesDelivered. Only the worker thread touches them, so they need no locking. trapsReceived goes up next to the existing event-log call, and batchesDelivered goes up after a handler returns. After the while loop, still inside the using block and therefore before the session is disposed, one TraceInformation line reports the port, the totals, and the size of any batch still open (zero when trapReply is null). That line finally backs up the promise in the Dispose comment, so I amend that comment to say where the undelivered count shows up. The summary runs only on a clean abort. If a handler exception escapes, the TraceError line has already been written.

Take the default 10-second interval, traps at t=0 and t=4, and a handler attached. Today the handler fires on the first pass where the age exceeds 10 seconds, and nothing is written except two TrapReceived event-log entries. With the new lines the same pass also writes "DCTrapper delivering 2 trap(s) collected over" followed by the age in seconds to one decimal, which is never below 10.0 because the comparison is a strict greater-than. Now suppose Dispose runs at t=5 instead. Today both traps vanish without a word. With the new lines the next pass sees Aborted, breaks, and writes "stopped on port 162 after 2 trap(s) in 0 delivered batch(es); 2 trap(s) in the open batch not delivered".

Edge cases: a Dispose call between the Aborted check and the delivery check clears TrapReplyEH, so the expiring batch now produces the dropped-traps warning. That is accurate and useful. The interval in the startup line prints in TimeSpan's default format, for example 00:00:10. None of the new calls change what the handler receives, when it receives it, or what Go throws. The runner and the tests still set TrapPort and TrapReportingInterval before Start and subscribe the same way.

A test could attach a listener to System.Diagnostics.Trace.Listeners and reuse the existing setup on port 16267 with a 2-second interval. It would send one trap, wait for the reply, and assert one delivery message with a count of 1. A second case would detach the handler before the interval expires and expect the warning. A third would dispose while a batch is open and check that the stop summary reports that batch's count as undelivered. The assertions should match on stable fragments such as the counts rather than on whole sentences.

@@ -19,6 +19,9 @@
         public int TrapPort { get; set; }
         public TimeSpan TrapReportingInterval { get; set; }
         private Session session;
+        // Totals for the trace summary written when Go stops; touched only by the worker thread.
+        private int trapsReceived;
+        private int batchesDelivered;
 
         public DCTrapper()
             : base("DCTrapper.Go")
@@ -34,8 +37,21 @@
             // TrapPort is read only here, so it must be set before Start.
             using (session = new Session(DefaultMSekPerPacket, true))
             {
-                session.TrapPort = TrapPort;
-                session.TrapsEnabled = true;
+                try
+                {
+                    session.TrapPort = TrapPort;
+                    session.TrapsEnabled = true;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "DCTrapper could not start listening for traps on port {0}: {1}",
+                        TrapPort, ex.Message);
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation(
+                    "DCTrapper listening for traps on port {0}, reporting interval {1}",
+                    TrapPort, TrapReportingInterval);
                 while (true)
                 {
                     if (Aborted) break;
@@ -50,6 +66,7 @@
                             trapReply = new TrapReply();
                             timeToSend = DateTime.Now;
                         }
+                        trapsReceived++;
                         Trace.Information(TraceID.TrapReceived, r.Trap.AgentAddress.ToString());
                         trapReply.TrapsCollected.AddTrapsCollectedRow(
                             "",
@@ -66,16 +83,45 @@
                     if (trapReply != null)
                         if (DateTime.Now - timeToSend > TrapReportingInterval)
                         {
-                            if (TrapReplyEH != null) TrapReplyEH(this, trapReply);
+                            int count = trapReply.TrapsCollected.Rows.Count;
+                            if (TrapReplyEH != null)
+                            {
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "DCTrapper delivering {0} trap(s) collected over {1:F1} s",
+                                    count, (DateTime.Now - timeToSend).TotalSeconds);
+                                try
+                                {
+                                    TrapReplyEH(this, trapReply);
+                                }
+                                catch (Exception ex)
+                                {
+                                    System.Diagnostics.Trace.TraceError(
+                                        "DCTrapper trap reply handler failed for {0} trap(s): {1}",
+                                        count, ex);
+                                    throw;
+                                }
+                                batchesDelivered++;
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "DCTrapper dropped {0} trap(s): no TrapReplyEH handler is attached",
+                                    count);
+                            }
                             trapReply = null;
                         }
                     System.Threading.Thread.Sleep(1000);
                 }
+                System.Diagnostics.Trace.TraceInformation(
+                    "DCTrapper stopped on port {0} after {1} trap(s) in {2} delivered batch(es); {3} trap(s) in the open batch not delivered",
+                    TrapPort, trapsReceived, batchesDelivered,
+                    trapReply == null ? 0 : trapReply.TrapsCollected.Rows.Count);
             }
         }
         /// <summary>
         /// Stopping takes up to a second. A batch still open at that point is never delivered,
-        /// because the handler list is cleared.
+        /// because the handler list is cleared; its size is reported in the stop summary written
+        /// to the System.Diagnostics.Trace listeners.
         /// </summary>
         public void Dispose()
         {
